Clicking an attachment row starts a launch every time, even when a launch of that same attachment is still running. An impatient second or third click on a slow attachment therefore starts the same work again and may well open it more than once, and nothing in the list shows that the first click was taken.

While an attachment is being launched, further clicks on it should do nothing and its row should look dimmed, also after scrolling away and back. Other attachments must stay launchable meanwhile, and once a launch ends, successfully or not, the row must work and look as before.

The click handler is an async void method that checks that the clicked item is an MAttachment and then awaits its Launch. The await gives control back to the UI thread, so the list goes on delivering clicks while the launch runs. Nothing records that a launch has begun, and each further click on the same row walks through the same check and calls Launch again.

How much this hurts depends on how long Launch takes. The row icon binds to FileTypeIconOrDownload, so some attachments probably have to be fetched before they can open, and that is exactly when a user clicks again. Selection is off for this list, so the row does not become selected either, and the user gets no lasting sign from this code that the first click counted.

Take one attachment, A, clicked three times while its first launch is still pending. Today the type check passes three times and Launch is called three times, with three awaits in flight together. With the new handler the first click puts A into a set of running launches and calls Launch; the second and third clicks find A already there and return. Launch is called once. If A is clicked again after that launch has ended, it is launched again, as it should be.

Now take A still launching and a click on a different attachment, B. Today B launches at once, and I want to keep that. A single busy flag for the whole list would be shorter, but it would make one slow attachment block all the others, which is a new restriction nobody asks for. Tracking the attachments themselves keeps the block as narrow as the problem: B is not in the set, so it goes straight through.

Turning IsItemClickEnabled off during a launch has the same fault, since it acts on the whole list. Disabling only the clicked row is tempting, because the control would then swallow the clicks itself. But a disabled row can lose keyboard focus, and it would also block anything else the row offers. I prefer to leave the row enabled, ignore the repeated click in the handler, and use opacity purely as the visible sign.

The set compares attachments by reference. I do not want to depend on how MAttachment defines equality: if its hash came from data that changes during a launch, the removal at the end could miss and the row would stay dead. With reference comparison the instance that went in is certainly the one that comes out. The price is that a refresh of the list during a launch may build new instances for the same attachments, and a click on such a new instance would count as a different item. I accept that limit, because closing it needs a stable identity for an attachment, and how the model provides one has to be checked first.

The end of the launch needs as much care as the start. If Launch throws and the attachment stays in the set, a failed attempt makes the row unusable for as long as this list lives, which is worse than the present behaviour. So the removal and the restoring of the row belong in a finally block. I add no catch: an exception from Launch leaves the handler today, and it still does. How failures are reported to the user is a separate question.

The dimming has a trap of its own. A ListView reuses its row containers as the user scrolls, so an opacity set once on the clicked container could travel to another attachment's row, while the launching one comes back at full strength in a fresh container. Handling ContainerContentChanging solves both. When a container goes into the recycle queue its opacity is reset, and when it receives an item the opacity follows from whether that item is in the set.

The handler itself also has to update the row directly, because starting or finishing a launch does not by itself make the list prepare a container again. It asks the list for the attachment's container and adjusts it if there is one. When the row is scrolled out of view there may be none, and then nothing needs doing: the set already holds the right state, and the container event applies it when the row returns. For restoring, I clear the local opacity value rather than write 1, so that whatever a row style specifies takes effect again. That assumes no other code sets a local opacity on these rows, which is probably so.

Thread safety needs no lock. Clicks and container events arrive on the UI thread, and the await in the handler does not opt out of the captured context, so the finally block resumes there as well. A launch that completes immediately is harmless too: the attachment is added and removed within the same call, and the row is most likely never drawn dimmed.

One thing I would confirm is when the task from Launch completes. If it ends once the file has been handed over, the row recovers promptly. If it lasted until a viewer closed, the row would stay dimmed for that whole time, which is still consistent but more noticeable. The list itself is created elsewhere in the program as a plain EMEventAttachmentRelatedList with no arguments, and that keeps working, since the new state is set up by a field initialiser.

A test should hold a launch open and check that a second click on the same attachment does not call Launch again, while a click on another one does. It should then finish the first launch and see that a new click works, and repeat this with a launch that throws. For the visual side, I would scroll a launching row out and back, check that it is still dimmed and that no neighbour is, and check that it returns to normal when the launch ends while it is off screen.

@@ -3,12 +3,14 @@
  * can be created and supplies the add-attachment actions. Rows use attachment-specific icon and
  * text bindings. Initialising the data context wires view-model callbacks, so completing or
  * deleting an attachment refreshes the parent page's Attachments lists. The new button opens a
- * flyout of add actions. Clicking a row launches that attachment instead of selecting it.
+ * flyout of add actions. Clicking a row launches that attachment instead of selecting it. The row
+ * is dimmed while its launch is running, and further clicks on it are ignored until it ends.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using SeltaVo.Model;
 using SeltaVo.View.Controls;
@@ -20,6 +22,18 @@
 {
     class EMEventAttachmentRelatedList : EMEventRelatedList
     {
+        /// <summary>
+        /// Opacity of a row whose attachment is being launched.
+        /// </summary>
+        const double LaunchingRowOpacity = 0.5;
+
+        /// <summary>
+        /// Attachments whose launch has started and not yet ended. They are compared by reference,
+        /// so a change to an attachment's data during its launch cannot leave it stuck in the set.
+        /// </summary>
+        readonly HashSet<MAttachment> _launchingAttachments =
+            new HashSet<MAttachment>(ReferenceEqualityComparer.Instance);
+
         /// <summary>
         /// The property re-casts DataContext on every read. It throws InvalidCastException if the
         /// data context holds any other type.
@@ -81,16 +95,37 @@
             theListView.SelectionMode = ListViewSelectionMode.None;
             theListView.IsItemClickEnabled = true;
             theListView.ItemClick += OnAttachmentItemClick;
+            // Row containers are reused while scrolling, so the dimming is worked out again each
+            // time a container takes or gives up an item.
+            theListView.ContainerContentChanging += OnAttachmentContainerContentChanging;
             return theListView;
         }
 
         /// <summary>
-        /// Rows whose item is not an MAttachment are ignored.
+        /// Rows whose item is not an MAttachment are ignored. So is a click on an attachment whose
+        /// earlier launch is still running. Other attachments can be launched meanwhile.
         /// </summary>
         async void OnAttachmentItemClick(object sender, ItemClickEventArgs e)
         {
-            if (e.ClickedItem is MAttachment attachment)
+            if (e.ClickedItem is not MAttachment attachment)
+                return;
+
+            // Add returns false when this attachment is already being launched.
+            if (!_launchingAttachments.Add(attachment))
+                return;
+
+            var listView = (ListViewBase)sender;
+            try
+            {
+                UpdateLaunchingRow(listView, attachment);
                 await attachment.Launch();
+            }
+            finally
+            {
+                // Also runs when the launch fails, so the row can be clicked again.
+                _launchingAttachments.Remove(attachment);
+                UpdateLaunchingRow(listView, attachment);
+            }
         }
 
         public override string DefaultRowHeight
@@ -108,6 +143,37 @@
         }
 
         /// <summary>
+        /// Brings the attachment's row in line with its launch state. A row that is scrolled out
+        /// of view may have no container; it is handled when it gets one again.
+        /// </summary>
+        void UpdateLaunchingRow(ListViewBase listView, MAttachment attachment)
+        {
+            if (listView.ContainerFromItem(attachment) is SelectorItem row)
+                SetRowDimmed(row, _launchingAttachments.Contains(attachment));
+        }
+
+        void OnAttachmentContainerContentChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
+        {
+            // A container on its way to the recycle queue must not carry the dimming to another row.
+            var isLaunching = !args.InRecycleQueue
+                && args.Item is MAttachment attachment
+                && _launchingAttachments.Contains(attachment);
+
+            SetRowDimmed(args.ItemContainer, isLaunching);
+        }
+
+        /// <summary>
+        /// Clearing the local value, rather than setting 1, lets the row's style apply again.
+        /// </summary>
+        static void SetRowDimmed(SelectorItem row, bool isDimmed)
+        {
+            if (isDimmed)
+                row.Opacity = LaunchingRowOpacity;
+            else
+                row.ClearValue(UIElement.OpacityProperty);
+        }
+
+        /// <summary>
         /// Every other field keeps the binding name chosen by the base class.
         /// </summary>
         protected override string GetTextBindingPropertyName(DescribeFieldConfig field)
